When a ball sits on a bumper, points arrive every frame at almost the same spot. Nothing checks that such a burst feeds the pop-out already on screen. A regression that spawns a new pop-out per hit would go unnoticed, so a test should catch it.

Score pop-outs are the busiest part of scoring. Every SCORE_ADD broadcast reaching PinballScoreKeeper may instantiate pointPopOutPrefab, and during a bumper rally or multiball that happens every frame. The only current coverage is the first test. There, pops at x 1 and 2 merge into one pop-out and a pop at x 9 stays separate, so three pops leave two objects. That shows merging happens, but only once and only across two neighbouring spots. Nothing pins down what a sustained burst at one spot produces. If the combiner stopped accepting later lines, each hit would add another object with two text meshes, and no test would fail.

I want a test that drives several hits at one position and asserts that exactly one ScorePopOutCombiner exists afterwards. The prefab setup is a pop object with a text mesh and a combiner, plus a child shadow with its own mesh. It currently lives inline in the first test, and the new test needs the same shape. I am moving it into a small static helper beside the others rather than copying six lines. The first test then assigns the helper's result to pointPopOutPrefab, and its behaviour stays the same.

The new test runs five Pop(10, 2) calls. Each one invokes SCORE_ADD and steps one frame, which is how hits arrive in play. Combo starts at 1, as ComboMultipliesEveryLaterPoint shows, so the score must read 5 × 10 × 1 = 50. There must be one combiner, not five. I leave the merged text unasserted. The first test already fixes the newest-first format for two lines, and whether a long run is capped is a separate question. As in that test, FindObjectsOfType does not count the prefab itself: three pops there yield exactly two entries. The new test skips GameFlowControl. ComboMultipliesEveryLaterPoint scores with only the keeper present, so scoring probably does not depend on the flow object, but that still has to be checked when the test runs.

Today five hits at x 2 should already leave one pop-out and 50 points. If the merging broke, the same five hits would leave five combiners, and Assert.Single would fail.

@@ -60,20 +60,29 @@
 			+ ":" + c.GetComponentsInChildren<tk2dTextMesh>().Last().text).ToArray();
 	}
 
-	// The sample board (editor platform) puts PlayerOne's 1,000,000 just above the local player.
-	[Fact]
-	public void PointsTimesComboPopOutAndBeatTheNeighbourIntoTheFinalScore()
-	{
-		Application.platform = RuntimePlatform.OSXEditor;
-		ScoreData score = Keeper();
-		Make("flow", "GameController").AddComponent<GameFlowControl>();
+	/// <summary>
+	/// Builds the pop-out prefab: a text mesh and combiner, with a child shadow holding its own
+	/// text mesh.
+	/// </summary>
+	static GameObject PopPrefab()
+	{
 		GameObject pop = EngineHost.CreatePrefab("pop");
 		pop.AddComponent<tk2dTextMesh>();
 		pop.AddComponent<ScorePopOutCombiner>();
 		GameObject shadow = new GameObject("shadow");
 		shadow.transform.parent = pop.transform;
 		shadow.AddComponent<tk2dTextMesh>();
-		Make("pinball").AddComponent<PinballScoreKeeper>().pointPopOutPrefab = pop;
+		return pop;
+	}
+
+	// The sample board (editor platform) puts PlayerOne's 1,000,000 just above the local player.
+	[Fact]
+	public void PointsTimesComboPopOutAndBeatTheNeighbourIntoTheFinalScore()
+	{
+		Application.platform = RuntimePlatform.OSXEditor;
+		ScoreData score = Keeper();
+		Make("flow", "GameController").AddComponent<GameFlowControl>();
+		Make("pinball").AddComponent<PinballScoreKeeper>().pointPopOutPrefab = PopPrefab();
 		List<string> highscores = Heard("highscore"), names = Heard("setHighScoreName");
 		int final = 0;
 		Messenger<int>.AddListener("scoredata_finalscore", s => final = s);
@@ -108,6 +117,19 @@
 		Assert.Subset(new HashSet<string>(Unlocked()), new HashSet<string> { "MortScoreOneMil", "HoardScoreSevenFigures", "DamnshamefulScoreThreshhold" });
 	}
 
+	[Fact]
+	public void ABurstOfHitsInOneSpotSharesOnePopOut()
+	{
+		ScoreData score = Keeper();
+		Make("pinball").AddComponent<PinballScoreKeeper>().pointPopOutPrefab = PopPrefab();
+		Frames(1);
+		// A hit every frame at the same spot is the busiest scoring path; each hit must feed the
+		// pop-out already there instead of instantiating another one.
+		for (int i = 0; i < 5; i++) Pop(10, 2);
+		Assert.Single(Object.FindObjectsOfType<ScorePopOutCombiner>());
+		Assert.Equal(50, score.score);
+	}
+
 	// The loaded board sets the target: the entry above the local player, the local score at the top, 0 with no entry.
 	[Theory]
 	[InlineData("sample", 1000000, 1000000)]
